Grouping several statements into one transaction is left entirely to each caller of the data-access contract. They have to open it, check the bool from every statement, commit, and remember to roll back both on a false result and on an exception. Missing one of those leaves half-applied data or an open transaction.

Callers should be able to hand over either a list of SQL statements or an arbitrary piece of work and have it committed as a whole or rolled back as a whole. They get back true or false, and exceptions still reach them. Existing implementers and callers must keep compiling unchanged.

The contract offers SQLBegin, SQLCommit and SQLRollback as three separate void calls without arguments, and its own comment says the transaction is held by the implementation. Nothing in the contract ties the three together. SQLExec(string) reports its outcome as a bool, so a failed statement can come back as a plain false that the caller has to look at. A correct group therefore needs a check after each statement, a rollback on the false path, and another on the exception path, written again wherever work is grouped.

The risk is in the paths that are easy to forget. Take two statements where the first returns true and the second returns false. A caller who writes SQLBegin, SQLExec, SQLExec, SQLCommit and ignores the bools reaches SQLCommit, and the first statement is probably kept without the second. If the second throws instead, that same caller never reaches SQLCommit or SQLRollback, and the implementation is probably left holding an open transaction that later, unrelated work may run inside.

The obvious place for a remedy is a new member on IBaseDA, but that forces every implementer to change too. BaseDA implements this contract, and IS50UsersCollectorDA extends it, so whatever implements that one would be affected as well. A default body inside the interface depends on a language version and runtime that I should not assume here. Extension methods on IBaseDA avoid both problems: they are built only from members the contract already has, they work for every implementer, and calls that are valid today resolve as before because the names are new.

I want two entry points. SQLEnTransaccion takes a Func<bool> and owns the begin, commit and rollback sequence. SQLExecTransaccion takes a sequence of SQL strings and is a thin layer over it that stops at the first SQLExec returning false. The list form alone would be too narrow, since a group may also need parameters, a read in the middle or an affected row count; the delegate form alone would make the plain case wordier than it needs to be. The bool result follows the convention the SQLExec family already has.

With the new methods, the same two statements give SQLBegin, SQLExec true, SQLExec false, SQLRollback, and the caller receives false; SQLCommit is never called and a third statement would never be sent. If the second statement throws, the order is SQLBegin, SQLExec, SQLExec, SQLRollback, and the same exception continues to the caller through a bare throw. When both return true, SQLCommit runs once and the result is true.

A few edges need a decision. SQLBegin stays outside the try, because if it fails there is nothing to roll back. SQLCommit stays inside, so a commit that throws is followed by a rollback attempt rather than leaving the state to chance; the cost is that an exception thrown by that rollback would replace the first one. An empty sequence opens and commits an empty transaction and returns true, which is the natural reading of nothing having failed. A null sequence throws inside the delegate, so it is rolled back too.

Nesting is the one thing I cannot settle from the contract. Whether SQLBegin tolerates an already open transaction depends on the implementation and still has to be checked in BaseDA, so the comment tells callers not to use the helper inside an open one. The work also has to go through the same IBaseDA instance, because the transaction belongs to that instance's implementation. The comments on SQLExec and SQLBegin and the file header should point to the helpers, otherwise people will keep pairing the three calls by hand.

Tests can use a small fake IBaseDA that records call order and returns scripted results. They should pin down one commit and no rollback on success, one rollback and no commit on false, and one rollback with the same exception rethrown when the work throws. For the list form, I would also check that nothing is executed after the first false, and that an empty list returns true.

@@ -5,6 +5,7 @@
  * whether databases, tables and fields exist, and groups work through SQLBegin, SQLCommit and
  * SQLRollback. AliasDB, ObtenerDbComunes and Ejercicio_EW are settable state exposed next to the
  * methods. The ManteTRel_ methods each take a Type plus SQL text for table maintenance.
+ * IBaseDAExtensions, below the interface, runs a group of work as a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
         /// </summary>
         bool SQLExecEjer(string tcSql, ref DataTable dtTabla, string[] tcEjercicios);
 
+        /// <summary>
+        /// Inside SQLExecTransaccion a false result rolls back the whole group.
+        /// </summary>
         bool SQLExec(string tcSql);
 
         /// <summary>
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// SQLBegin, SQLCommit and SQLRollback take no arguments, so the transaction they act on is
-        /// held by the implementation, not passed in by the caller.
+        /// held by the implementation, not passed in by the caller. SQLEnTransaccion pairs the
+        /// three calls for work that fits in one delegate.
         /// </summary>
         void SQLBegin();
 
@@ -196,4 +201,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Transaction helpers built only on IBaseDA members, so implementers need no changes.
+    /// </summary>
+    public static class IBaseDAExtensions
+    {
+        /// <summary>
+        /// Runs tfTrabajo between SQLBegin and SQLCommit. Rolls back and returns false when it
+        /// returns false; rolls back and rethrows when it throws. The work must use this same
+        /// toBaseDA, and no transaction should be open already.
+        /// </summary>
+        public static bool SQLEnTransaccion(this IBaseDA toBaseDA, Func<bool> tfTrabajo)
+        {
+            toBaseDA.SQLBegin();
+            try
+            {
+                if (tfTrabajo())
+                {
+                    toBaseDA.SQLCommit();
+                    return true;
+                }
+            }
+            catch
+            {
+                toBaseDA.SQLRollback();
+                throw;
+            }
+
+            toBaseDA.SQLRollback();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one transaction, stopping at the first that fails.
+        /// </summary>
+        public static bool SQLExecTransaccion(this IBaseDA toBaseDA, IEnumerable<string> tcSentencias)
+        {
+            return toBaseDA.SQLEnTransaccion(() =>
+            {
+                foreach (string lcSql in tcSentencias)
+                {
+                    if (!toBaseDA.SQLExec(lcSql))
+                        return false;
+                }
+                return true;
+            });
+        }
+    }
 }
